When a test of the connection factory goes red, the output often says only that true was expected and false came back, with no engine, step or query. A query that returns no rows ends in an index exception instead of a failed check. Worse, the wrong-password test also passes when the server is simply down, because any failed probe satisfies it. We want failures that say what went wrong and on which engine, a blank version or error text to count as missing, and a wrong-password test that passes only when the same server accepts the proper login. No existing check may be loosened.

The wrong-password test is the part that matters most. It takes the working connection string, swaps the Password key, and expects ProbeAsync to come back with Ok false and a non-empty ErrorMessage, and TestConnectionAsync to return false. The comment says the login is the only thing that fails, but nothing establishes that. A server that is stopped, a wrong port or a missing database would give a failed probe with some text as well, so the test accepts causes that have nothing to do with the password.

Take the postgres case with the server stopped. Under the present lines, probe.Ok is false, ErrorMessage probably holds a connection error, TestConnectionAsync returns false, and all three checks pass: a green result with no login ever refused. Under the new lines the untouched connection string is probed first, control.Ok is false, and the test stops with "The postgres test server does not accept its own connection string, so a refused login would prove nothing:" followed by the probe's own error. With the server up and checking passwords, the control succeeds and the rest runs as it does now.

I considered matching the text of the error instead, looking for something like a failed authentication phrase. That ties the test to the wording of two different servers and their drivers, and to whatever ProbeAsync does with the exception before it fills in ErrorMessage, which I would have to check. A control probe needs none of that. It uses the same factory call the test already makes, and it turns the claim in the comment into something the test verifies. The cost is one more connection per engine, which is small for tests that already talk to real servers.

The opposite failure is just as hard to read. If a test server is set up to accept any password for local connections, Assert.False(probe.Ok) fails with nothing but the expected and actual booleans, and the natural first suspicion falls on the factory. The message there should say that the engine accepted a login with a replaced password and that the test needs a server that checks passwords. Likewise, when TestConnectionAsync returns true after the probe was refused, the useful fact is that the two calls disagree about one connection string, so the message says so.

The happy path has the same gap. The first check passes probe.ErrorMessage along, which is good, but without the engine or the step, and the two checks after it carry no message at all. A false from TestConnectionAsync is particularly bare, since that method gives no reason. What the test does know at that point is that a probe of the same string has just succeeded, which narrows the fault to the difference between the two calls. I put that in the text. The connection string itself stays out of every message, because the engine name is enough to find it.

For ServerVersion and ErrorMessage, the present checks use IsNullOrEmpty, so a single space passes as a version or as an explanation. IsNullOrWhiteSpace is strictly tighter: it rejects everything the old check rejects, plus text that is only blanks. With ErrorMessage equal to " ", the present line passes and the new one fails with "The failed probe of mysql gave no error message." for that engine. Real servers report proper text, so I expect no effect on a healthy run.

The query results need a different treatment. In the table SELECT test, table.Rows[0] is read straight away. If the built query returns an empty table, the indexer throws an IndexOutOfRangeException about position 0, and neither the SQL nor the engine appears. The SQL is exactly what that test is about, since DriverSql.BuildTableSelect produced it. Under the new lines, an empty result for that query fails with "Expected 1 row(s) from postgres but got 0 for:" and then the statement. The count is also a slightly stronger check: a result with 7 first and a second row behind it passes today and fails afterwards. That is right, because the setup inserts a single row.

The ordered query in the first test gets the same count check, with 2 as the expected number, since two rows are inserted. Its sequence comparison already shows differing names, so the gain is only the engine and the statement. To print the statement I need it in a local constant rather than inline, which leaves the query text unchanged. Two callers with the same need justify one small private helper; it takes the expected count as a parameter and sits at the end of the class, beneath the tests.

The privilege test calls Satisfies inside Assert.True, with missing coming out of the same call. If that turns false, the output does not say which requirement was refused. I keep the result in a local and build the message from required, namely its scope, type and accepted names, so it reads as a refused server role requirement for sysadmin. I prefer that to printing missing, because I am not sure how its elements render as text, and Assert.Empty already reports on that collection. The ProbeUnsupported check gets a message too, naming the engine the probe reported.

Since these are tests, what they should pin down is their own conclusions: a refused login counts only after an accepted one, blank text is no text, and row counts are exact. I keep every existing assertion on the values alpha, beta, 7, the engine name and the empty missing list. Two things will be noticed by whoever runs the suite: the wrong-password cases now go red when a server is unreachable, and that is intended, and failed checks carry new wording. Nothing in the factory itself has to move for this.

@@ -28,13 +28,20 @@
         }
 
         var probe = await DatabaseConnectionFactory.ProbeAsync(dbType, cs);
-        Assert.True(probe.Ok, probe.ErrorMessage);
-        Assert.False(string.IsNullOrEmpty(probe.ServerVersion));
-        Assert.True(await DatabaseConnectionFactory.TestConnectionAsync(dbType, cs));
+        Assert.True(probe.Ok, $"The probe of {dbType} failed: {probe.ErrorMessage}");
+        Assert.False(
+            string.IsNullOrWhiteSpace(probe.ServerVersion),
+            $"The probe of {dbType} succeeded but gave no server version.");
+        // TestConnectionAsync gives no reason for a false, so the message says what is known.
+        Assert.True(
+            await DatabaseConnectionFactory.TestConnectionAsync(dbType, cs),
+            $"TestConnectionAsync returned false for {dbType} although a probe of the same connection string succeeded.");
 
         // ExecuteQueryAsync returns a DataTable; ORDER BY id sets the row order the assertion
         // relies on.
-        var table = await DatabaseConnectionFactory.ExecuteQueryAsync(dbType, cs, "SELECT id, name FROM db_factory_items ORDER BY id");
+        const string sql = "SELECT id, name FROM db_factory_items ORDER BY id";
+        var table = await DatabaseConnectionFactory.ExecuteQueryAsync(dbType, cs, sql);
+        AssertRowCount(2, table, dbType, sql);
         Assert.Equal(["alpha", "beta"], table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["name"]));
     }
 
@@ -43,17 +50,31 @@
     [InlineData("mysql")]
     public async Task A_wrong_password_gives_a_failed_probe(string dbType)
     {
+        // An unreachable server fails a probe just as a refused login does, so the untouched
+        // connection string has to work before the refusal below means anything.
+        var workingCs = TestDatabases.Get(dbType);
+        var control = await DatabaseConnectionFactory.ProbeAsync(dbType, workingCs);
+        Assert.True(
+            control.Ok,
+            $"The {dbType} test server does not accept its own connection string, so a refused login would prove nothing: {control.ErrorMessage}");
+
         // With replaces only the Password key in the working connection string, so the login is
         // the only thing that fails.
-        var cs = TestDatabases.With(TestDatabases.Get(dbType), "Password", "not-the-password");
+        var cs = TestDatabases.With(workingCs, "Password", "not-the-password");
 
         var probe = await DatabaseConnectionFactory.ProbeAsync(dbType, cs);
 
         // A failed probe reports Ok false with an error message, and TestConnectionAsync returns
         // false rather than throwing.
-        Assert.False(probe.Ok);
-        Assert.False(string.IsNullOrEmpty(probe.ErrorMessage));
-        Assert.False(await DatabaseConnectionFactory.TestConnectionAsync(dbType, cs));
+        Assert.False(
+            probe.Ok,
+            $"{dbType} accepted a login with a replaced password; this test needs a server that checks passwords.");
+        Assert.False(
+            string.IsNullOrWhiteSpace(probe.ErrorMessage),
+            $"The failed probe of {dbType} gave no error message.");
+        Assert.False(
+            await DatabaseConnectionFactory.TestConnectionAsync(dbType, cs),
+            $"TestConnectionAsync returned true for {dbType} although a probe of the same connection string failed: {probe.ErrorMessage}");
     }
 
     [Fact]
@@ -70,6 +91,8 @@
         var sql = DriverSql.BuildTableSelect("postgres", "public.db_Scoped", "postgres");
         var table = await DatabaseConnectionFactory.ExecuteQueryAsync("postgres", cs, sql);
 
+        // Without this an empty result would end in an index exception that hides the built query.
+        AssertRowCount(1, table, "postgres", sql);
         Assert.Equal(7, table.Rows[0]["id"]);
         // For sqlserver, each name part goes into brackets with the database as a prefix, and a ]
         // inside a name is doubled.
@@ -85,12 +108,26 @@
         // unsupported.
         var probe = await PrivilegeProbe.RunAsync("postgresql", conn);
 
-        Assert.True(probe.ProbeUnsupported);
+        Assert.True(
+            probe.ProbeUnsupported,
+            $"The privilege probe did not mark itself unsupported; it reported engine '{probe.Engine}'.");
         Assert.Equal("postgres", probe.Engine);
         var required = new prineVio.Contracts.RequiredPrivilege { Scope = "server", Type = "role", AcceptedNames = ["sysadmin"] };
         // With the probe unsupported, Satisfies returns true and lists nothing missing, even for a
         // sysadmin requirement.
-        Assert.True(probe.Satisfies([required], out var missing));
+        var satisfied = probe.Satisfies([required], out var missing);
+        Assert.True(
+            satisfied,
+            $"The unsupported probe refused the {required.Scope} {required.Type} requirement for {string.Join(", ", required.AcceptedNames)}.");
         Assert.Empty(missing);
     }
+
+    // Fails with the engine and the query when a result has the wrong number of rows, before any
+    // row is read.
+    private static void AssertRowCount(int expected, System.Data.DataTable table, string dbType, string sql)
+    {
+        Assert.True(
+            table.Rows.Count == expected,
+            $"Expected {expected} row(s) from {dbType} but got {table.Rows.Count} for: {sql}");
+    }
 }
